The build task only lets us choose the configuration, such as Debug or Release. It always builds the solution's default platform, so a solution that has both x86 and x64 configurations cannot be built for a particular one. We want an optional platform setting on the task. When it is omitted, the command line should stay exactly as it is now.

Today `OnExecute` falls back to "Release" when `BuildType` is empty. For each entry of `Solutions` it then starts the configured executable with the quoted solution path, followed by `/Build ` and the bare `BuildType`. A solution configuration really has two parts, the configuration name and the platform. The build switch accepts both in the form "Configuration|Platform". With only the first part given, the executable picks the solution's default platform. The task exposes no property for the platform. Setting an attribute that a task does not declare is probably rejected by MSBuild, so a build script cannot even try to pass one. That gap is why a platform-specific build is impossible through this task.

I want a plain optional string property, `Platform`, next to `BuildType`. I also considered letting callers put "Release|x64" straight into `BuildType`. That works by accident, but the argument is built without quotes around the build type, and "Any CPU" contains a space, so that value would split into two arguments. A separate property lets the task do the quoting in one place and keeps `BuildType` meaning just the configuration. I am not adding a default platform. Guessing one would change what existing scripts build.

The configuration string is worked out once, right after the `BuildType` default and before the loop, since it does not depend on the solution. When `Platform` is null or empty it is just `BuildType`, unquoted, so every existing invocation produces the same argument string as before. When a platform is given it becomes `"` + BuildType + `|` + Platform + `"`. The quotes keep the pipe character and any space inside one argument. The existing comment that shows the example argument string has to mention the platform form too, or it no longer describes everything the line can produce.

Two examples. With Solutions "A.sln", no BuildType and no Platform, the arguments are `"A.sln" /Build Release` before and after the change. With Solutions "A.sln", BuildType "Debug" and Platform "Any CPU", the new arguments are `"A.sln" /Build "Debug|Any CPU"`. Before the change a script could not supply that platform at all. If BuildType is empty and Platform is "x64", the Release default still applies first, giving `/Build "Release|x64"`.

A test should check three argument strings: the exact string with Platform unset, matching today's; the quoted pipe form with a platform that has no spaces; and the quoted form with "Any CPU". An empty Platform should behave like an unset one. I do not trim or validate the platform value. An unknown platform is reported by the executable itself through its exit code, which the task already turns into a failure.

@@ -26,6 +26,11 @@
 		public string BuildType { get; set; }
 
 		/// <summary>
+		/// optional solution platform, e.g. x64 or Any CPU; combined with the build type as "BuildType|Platform"
+		/// </summary>
+		public string Platform { get; set; }
+
+		/// <summary>
 		/// Callback of a subclass
 		/// </summary>
 		protected override bool OnExecute()
@@ -38,15 +43,22 @@
 
 			// Defaults to Release when no build type is given.
 			BuildType = string.IsNullOrEmpty(BuildType) ? "Release" : BuildType;
+			// Without a platform the build type alone names the solution configuration. With one,
+			// the configuration is "BuildType|Platform", quoted because '|' and a platform such as
+			// "Any CPU" would otherwise break the argument.
+			var configuration = string.IsNullOrEmpty(Platform)
+				? BuildType
+				: "\"" + BuildType + "|" + Platform + "\"";
 			// Solutions are built one after another in list order. Split keeps empty entries, so a
 			// trailing ';' yields an empty name that is still passed on.
 			foreach (var solution in Solutions.Split(';'))
 			{
 				Log.LogMessage("Building -> " + solution);
 				// The solution is quoted so a path with spaces stays one argument, e.g.
-				// "\"C:\\src\\A.sln\" /Build Release"; the executable is passed as it is (Process
-				// quotes it on Windows, and Mono does not take a quoted file name).
-				using var process = CreateProcess(VisualStuido, "\"" + solution + "\" /Build " + BuildType, Environment.CurrentDirectory);
+				// "\"C:\\src\\A.sln\" /Build Release" or "\"C:\\src\\A.sln\" /Build \"Release|x64\"";
+				// the executable is passed as it is (Process quotes it on Windows, and Mono does not
+				// take a quoted file name).
+				using var process = CreateProcess(VisualStuido, "\"" + solution + "\" /Build " + configuration, Environment.CurrentDirectory);
                 Log.LogMessage(process.StartInfo.FileName + " " + process.StartInfo.Arguments);
 				process.Start();
 				// Asynchronous reading can only begin after Start. Each output line reaches the
